On the prescription preview page, picking a status does not always update the order. If the order opens with no status, or one outside the offered list, the first pick only changes the screen and never reaches the server. Picking again while an update is still running can also leave the order on a status the user has already moved away from. Every pick should be saved, the last one should win, and merely opening the page should send no status. The page should also be able to show that an update is running, and show the order's stored status when the list lacks it.

The trouble starts with how the `SelectedStatus` setter decides what a value means. When `selectedStatus` is null it takes the value as the order's own starting status, stores it, raises the notification and stops. Only when `selectedStatus` already holds something does it call `OrderApi.UpdateRxOrderStatus`. Null therefore has two meanings: the page has not shown the starting status yet, or the order has no status the page can show.

The second meaning is reachable. The constructor assigns `SelectedStatus` only when `CurrentOrder.Status` is non-empty and exactly equals an entry of `OrderStatuses`. An order with a null status, or one spelled "approved", leaves `selectedStatus` null. The first value written after that comes from the user, and the setter mistakes it for the starting status.

Take an order whose `Status` is null and a user who picks "Packed". Under the present lines `selectedStatus` becomes "Packed", the page shows "Packed", no call is made and `CurrentOrder.Status` stays null. Nothing tells the user that the order was not updated. Under the new lines the same pick goes into `requestedStatus`, the call is made with "Packed", and on success both `selectedStatus` and the order's `Status` become "Packed".

The second weakness appears while a call is running. The getter keeps returning the old status until the server answers, and the setter compares each new value with that old status. Say the saved status is "Approved", the user picks "Packed", and then goes back to "Approved" before the answer arrives. The second pick equals `selectedStatus`, so the setter ignores it. When the first call succeeds, the order ends on "Packed", which is the choice the user has just taken back.

Two different picks in quick succession fare little better. Each one posts its own action with its own call, and whichever finishes last writes `selectedStatus` and `CurrentOrder.Status`. Nothing ties that order to the order in which the user picked, so the earlier choice can win on screen, on the server, or on only one of them.

I want the setter to mean one thing only: a user's pick. The starting status should get its own way in, so the constructor calls a small `ShowStatus` that stores the value and raises the notification without sending anything. An extra boolean saying whether the starting status has been loaded would be a smaller change, but the setter would still do two jobs, and an order with no listed status would need someone to remember to set that flag. Separating the paths removes the question. The `SelectedStatus = null` in the posted action can go too, because a null write to the setter never has any effect today.

For overlapping picks I keep two values: `selectedStatus` for what the server is known to hold, and `requestedStatus` for the newest pick still waiting. The setter compares a value with `requestedStatus ?? selectedStatus`, so going back to the saved status during an update counts as a real pick. In the "Approved", "Packed", "Approved" case, the new lines send "Packed", store it as saved, see that "Approved" is now wanted, and send that as well. The order finishes on "Approved".

One sender at a time is enough for this. `SendRequestedStatus` loops while the requested status differs from the saved one, and a pick made during a call only replaces `requestedStatus`. Calls never overlap, and intermediate choices that were replaced before their turn are never sent. Disabling the picker during a call would also prevent overlap, but that needs cooperation from the page and makes the user wait. Here the setter is correct whatever the page does.

Failure needs some care. If the call for the newest pick throws, the loop stops, `requestedStatus` is cleared, the `SelectedStatus` notification makes a bound picker read the saved value again, and the existing alert appears with its text unchanged. If the failed call was for a pick that has since been replaced, I do not alert; the loop moves on to the newer choice. An alert there would be about something the user no longer wants. When the order had no listed status and its first pick fails, the saved value is still null, so the picker goes back to blank, which is accurate.

One limit remains. A call that throws after the server has already applied the change looks like a plain failure, and going back to the saved status would then send nothing further. The present code has the same uncertainty, and resolving it would mean reading the order again, so I leave it alone. The value returned by `UpdateRxOrderStatus` is stored but never examined today; whether it can report a refusal without throwing still has to be checked, and I do not change how it is treated.

The page also needs something to show. `IsStatusUpdating` is true from the pick until the loop ends, and `StatusNote` gives a line of text: "Updating status to Packed" during a call, or "Current status: approved" when the stored status is not in the list. Otherwise it is null. It is computed from the order, the list and the request, so the `CurrentOrder` and `OrderStatuses` setters and the updating flag all have to announce it. I hold the second text back while `OrderStatuses` is empty, because the list is assigned in a posted action and a perfectly ordinary status would briefly be reported as missing.

Some behaviour must stay as it is. Null writes are still dropped, so a picker that clears itself does not disturb the order. With no order at all, the first value is still held locally and later ones are ignored. The match stays exact and case-sensitive, so "approved" is described by the note but does not select "Approved". The getter still returns the saved status until a call succeeds. The page creates the view model with itself and an order, and that constructor call keeps working as it stands. The new properties are additions, and the page probably needs a binding or two before users see them.

The ten millisecond delay before the starting status is shown leaves a tiny window in which a pick could come first. That is harmless now: `ShowStatus` records what the order holds, the request stays in place, and the loop compares the two as usual. If the pick has already been saved, the order carries the new status and the same value is shown.

Tests should pin down how many calls are made and in what order. Opening an order at "Approved" makes no status call. A first pick on an order with a null status makes exactly one. "Packed" then "Approved" from a saved "Approved", with the first call held open, ends on "Approved" in both the property and the order. A failure of the only pick restores the saved value and alerts once, while a failure of a replaced pick does not alert. `OrderApi` is called statically, so such tests probably need a fake endpoint or some seam that I am not adding here.

@@ -2,8 +2,10 @@
  * Backs a screen that previews one prescription order: the constructor copies the order's customer
  * fields into bindable properties, then posts main-thread work that loads the seller record, marks
  * the order as seen and fills the item and image lists before announcing the total. Status changes
- * flow through SelectedStatus, which keeps the order's starting status locally and sends later
- * picks to the server, reverting the shown choice if the server call throws. Commands open an
+ * flow through SelectedStatus, which sends every pick to the server one call at a time, lets the
+ * newest pick win and reverts the shown choice if its server call throws; the order's starting
+ * status is only shown, never sent. IsStatusUpdating and StatusNote describe the state of the
+ * status for the page. Commands open an
  * image gallery, a maps link or the dialer for the seller, and typing a city name queries city
  * suggestions through a bindable-property callback. The two tab flags are kept opposite to each
  * other, so setting either one also updates the other.
@@ -49,7 +51,8 @@
             this.page = page;
             CurrentOrder = o;
             // These four strings are the only values SelectedStatus can start from: the order's
-            // own status is selected below only when it equals one of them exactly.
+            // own status is selected below only when it equals one of them exactly. Any other
+            // status leaves the selection empty and is reported through StatusNote.
             List<string> statuses = new List<string>();
             statuses.Add("Order Placed");
             statuses.Add("Approved");
@@ -60,7 +63,6 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 OrderStatuses = statuses;
-                SelectedStatus = null;
             });
             if (CurrentOrder != null)
             {
@@ -93,12 +95,11 @@
                     // assignment and its change notification. The comparison is case-sensitive, so
                     // "approved" would not match "Approved", and selectedStatus would stay null.
                     await Task.Delay(10);
-                    if (!string.IsNullOrEmpty(CurrentOrder.Status))
-                    {
-                        if (OrderStatuses.Where(x => x.Equals(CurrentOrder.Status)).Any())
-                        {
-                            SelectedStatus = CurrentOrder.Status;
-                        }
+                    // Shown without using the SelectedStatus setter, which treats every value as a
+                    // pick to be sent to the server.
+                    if (IsListedStatus(CurrentOrder.Status))
+                    {
+                        ShowStatus(CurrentOrder.Status);
                     }
                 });
             }
@@ -228,13 +229,14 @@
                 {
                     currentOrder = value;
                     OnPropertyChanged("CurrentOrder");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty list rather than null, so the status match in the constructor can run
-        /// even if it executes before the four statuses are assigned.
+                    OnPropertyChanged("StatusNote");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty list rather than null, so IsListedStatus can search it even before
+        /// the four statuses are assigned.
         /// </summary>
         private List<string> orderStatuses = new List<string>();
         public List<string> OrderStatuses
@@ -249,10 +251,18 @@
                 {
                     orderStatuses = value;
                     OnPropertyChanged("OrderStatuses");
-                }
-            }
-        }
-
+                    OnPropertyChanged("StatusNote");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The newest pick that the server has not settled yet, or null when nothing is waiting.
+        /// </summary>
+        string requestedStatus = null;
+        /// <summary>
+        /// The status the server is known to hold, or null when the order has no listed status.
+        /// </summary>
         string selectedStatus = null;
         public string SelectedStatus
         {
@@ -262,48 +272,85 @@
             }
             set
             {
-                // Equal values are ignored. A null value in the later branch is dropped without a
-                // server call, so a picker that clears its selection does not reset the order.
-                if (value != selectedStatus)
-                {
-                    // The first value is the order's own status, set when the page opens: it is only
-                    // held. A later choice is sent to the server and held once the server takes it.
+                // A picker that clears its selection writes null, which never resets the order.
+                if (value == null)
+                {
+                    return;
+                }
+                if (CurrentOrder == null)
+                {
+                    // Without an order there is nothing to update; only the first value is held.
                     if (selectedStatus == null)
                     {
-                        selectedStatus = value;
-                        OnPropertyChanged("SelectedStatus");
-                    }
-                    else
-                    {
-                        if (CurrentOrder != null && value != null)
-                        {
-                            // The server call runs in a posted main-thread action, so the setter
-                            // returns at once and the getter keeps returning the old status until
-                            // the call finishes.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                try
-                                {
-                                    var result = await OrderApi.UpdateRxOrderStatus(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, CurrentOrder.SellerId, CurrentOrder.CustId, CurrentOrder.OrderNumber, value);
-                                    // if sucessful, then only assign
-                                    selectedStatus = value;
-                                    // The order object passed to the constructor is also updated,
-                                    // so whoever holds that object sees the new status.
-                                    CurrentOrder.Status = value;
-                                    OnPropertyChanged("SelectedStatus");
-                                }
-                                catch (Exception e)
-                                {
-                                    // The field was never changed, so raising the notification
-                                    // makes a bound picker read the old status back, undoing the
-                                    // user's pick on screen.
-                                    OnPropertyChanged("SelectedStatus");
-                                    await page.DisplayAlert("Status", string.Format("Unable to change status\r\nException: {0}\r\n\r\nPlease try after sometimes!\r\nIf problem persist, Please call helpline!", e.Message), "Ok");
-                                }
-                            });
-                        }
-                    }
-                }
+                        ShowStatus(value);
+                    }
+                    return;
+                }
+                // Compared with the newest pick first, so going back to the saved status while
+                // another pick is being sent still counts as a pick.
+                if (value == (requestedStatus ?? selectedStatus))
+                {
+                    return;
+                }
+                requestedStatus = value;
+                if (IsStatusUpdating)
+                {
+                    // SendRequestedStatus is already running and takes this pick up next.
+                    OnPropertyChanged("StatusNote");
+                    return;
+                }
+                // The server call runs in a posted main-thread action, so the setter returns at
+                // once and the getter keeps returning the old status until a call succeeds.
+                IsStatusUpdating = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await SendRequestedStatus();
+                });
+            }
+        }
+
+        bool isStatusUpdating = false;
+        /// <summary>
+        /// True from the moment a status is picked until the server has settled the newest pick.
+        /// </summary>
+        public bool IsStatusUpdating
+        {
+            get
+            {
+                return isStatusUpdating;
+            }
+            private set
+            {
+                if (value != isStatusUpdating)
+                {
+                    isStatusUpdating = value;
+                    OnPropertyChanged("IsStatusUpdating");
+                    OnPropertyChanged("StatusNote");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the status being sent while an update runs, or the order's own status when the
+        /// list does not offer it. Null when the selection already says everything.
+        /// </summary>
+        public string StatusNote
+        {
+            get
+            {
+                if (IsStatusUpdating)
+                {
+                    return string.Format("Updating status to {0}", requestedStatus);
+                }
+                // An empty list has not been assigned yet, so nothing can be called unlisted.
+                if (CurrentOrder != null && OrderStatuses.Count > 0)
+                {
+                    if (!string.IsNullOrEmpty(CurrentOrder.Status) && !IsListedStatus(CurrentOrder.Status))
+                    {
+                        return string.Format("Current status: {0}", CurrentOrder.Status);
+                    }
+                }
+                return null;
             }
         }
 
@@ -1095,6 +1142,62 @@
             return _panPattern.IsMatch(pan);
         }
 
+        /// <summary>
+        /// The comparison is exact, so "approved" is not found when the list holds "Approved".
+        /// </summary>
+        bool IsListedStatus(string status)
+        {
+            return !string.IsNullOrEmpty(status) && OrderStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// Holds and announces a status without sending it to the server.
+        /// </summary>
+        void ShowStatus(string status)
+        {
+            selectedStatus = status;
+            OnPropertyChanged("SelectedStatus");
+        }
+
+        /// <summary>
+        /// Sends the newest pick, one call at a time, until the server holds it or its call fails.
+        /// </summary>
+        async Task SendRequestedStatus()
+        {
+            var order = CurrentOrder;
+            Exception error = null;
+            while (error == null && requestedStatus != selectedStatus)
+            {
+                // The user may pick again during the call, so the value being sent is kept apart.
+                var status = requestedStatus;
+                try
+                {
+                    await OrderApi.UpdateRxOrderStatus(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, order.SellerId, order.CustId, order.OrderNumber, status);
+                    selectedStatus = status;
+                    // The order object passed to the constructor is also updated, so whoever holds
+                    // that object sees the new status.
+                    order.Status = status;
+                }
+                catch (Exception e)
+                {
+                    // A failed pick that has been replaced meanwhile no longer matters.
+                    if (status == requestedStatus)
+                    {
+                        error = e;
+                    }
+                }
+            }
+            requestedStatus = null;
+            IsStatusUpdating = false;
+            // After a failure this makes a bound picker read the saved status back, undoing the
+            // user's pick on screen.
+            OnPropertyChanged("SelectedStatus");
+            if (error != null)
+            {
+                await page.DisplayAlert("Status", string.Format("Unable to change status\r\nException: {0}\r\n\r\nPlease try after sometimes!\r\nIf problem persist, Please call helpline!", error.Message), "Ok");
+            }
+        }
+
         string Validate()
         {
             var sb = new StringBuilder();
